The CSV export settings model should tell callers which of its addresses an export really uses. Today the only hint is whether an address is null, and that misleads: after loading, the progress and sub-directory addresses are always present even when their features are off. Code that wants to check or monitor the registers must repeat the switch logic itself. Please add a public GetActiveAddresses() that returns only the addresses in use under the current settings, and nothing when CSV export is off. Loading, saving and the existing properties must behave as they do now.

The class comment states the awkward part plainly. After Load, ExportProgressAddress and SubDirectoryAddress come from entries that LoadCore always supplies, while TriggerRegisterAddress, RegisterLocationAddress and CustomFileNameAddress stay null when the DTO had none. A null check therefore means "not configured" for three of the addresses and means nothing at all for the other two. Nothing on the model answers the more useful question, which is whether the export will touch a given register under the present settings.

The rule for that does exist, but on the consumer side. The export builder tests IsExportCSV, compares CSVExportLocationType with ExportLocation, and looks at IsUseProgressReg before it builds the progress address. Any other code that wants the set of live registers has to rebuild those conditions, and forgetting one gives a plausible but wrong list. The switches and the addresses both live on this model, so the model is the right place to combine them.

Take a model loaded from a DTO with IsExportCSV true, a trigger address, the location type ExportLocation, the other switches off and no other addresses. Collecting every non-null address today yields three: the trigger, plus the progress and sub-directory addresses that loading supplied. GetActiveAddresses returns one, the trigger. If IsExportCSV is false on the same model, the null check still yields three and the new method yields an empty sequence.

One tempting alternative is to leave the two supplied addresses null when their switches are off, so that null would mean unused everywhere. That breaks the guarantee the class comment gives, and code that reads those properties after a load probably relies on it. It would not settle the matter either, because a custom file name address can stay configured while its switch is off. Computing the answer on request leaves all of that state alone.

Four of the five addresses depend on a condition of their own. Three have a boolean switch, but the location address depends on the location type, so I want a small read-only property, IsUseRegisterLocation, which is true for anything other than ExportLocation. Comparing against ExportLocation mirrors the test the builder makes. That every other value means a register-given location is my inference from the names; it is probably right, and the enum should be checked for further members. The trigger has no switch beyond IsExportCSV, so it counts whenever export is on.

An address can be switched on and still be null, for instance a custom file name that is enabled but was never given an address. I leave such entries out, so callers never meet a null element. The method consequently reports usable addresses and does not diagnose incomplete settings; a caller who cares about that can still compare the switch with the property. The sequence is built when the method is called, so flipping a switch later does not alter a result already handed out. The elements are the model's own AddressModel instances, not copies, so changes to an address remain visible through them.

Compatibility is simple. The class is marked Serializable, and the new property is computed with no backing field, so it adds no serialized state. No DTO field is involved, so the stored version stays where it is. I am returning AddressModel, the type the properties already use, and I am leaving the interface untouched, since adding a member there would oblige any other implementer to follow. The header and class comments should mention the method, because the class comment is where a reader learns that a non-null address is a poor signal.

Tests should pin the empty result with export off even when all five addresses are set, and the full five in a fixed order with every switch on and a location type other than ExportLocation. Beyond that, each switch should be turned off singly to show that only its own address disappears, and an enabled but null address should be skipped. A freshly loaded model with the progress and sub-directory switches off is the case that matters most, since that is where the null check goes wrong.

@@ -5,9 +5,11 @@
  * in a missing progress or sub-directory address, then copies every value into a new model. Save
  * copies the values back into a caller's DTO and stamps version 2, so the version checks in
  * LoadCore and the Version written by Save must change together. The explicit interface members
- * hand the five address models out as IWritableAddress.
+ * hand the five address models out as IWritableAddress. GetActiveAddresses lists only those
+ * addresses that the current switches put to use.
  */
 using System;
+using System.Collections.Generic;
 
 using Torvoto.Annotations;
 
@@ -23,7 +25,8 @@
     /// <summary>
     /// After Load, ExportProgressAddress and SubDirectoryAddress are built from DTO entries that
     /// LoadCore always supplies, while TriggerRegisterAddress, RegisterLocationAddress and
-    /// CustomFileNameAddress stay null when the DTO had none.
+    /// CustomFileNameAddress stay null when the DTO had none. A non-null address is therefore no
+    /// sign that the export uses it; GetActiveAddresses answers that.
     /// </summary>
     [Serializable]
     public class ExportCSVModel : ModelBaseModel, IExportCSVModel
@@ -47,6 +50,14 @@
         public CSVExportLocationType CSVExportLocationType { get; set; }
 
         /// <summary>
+        /// 保存場所をレジスタで指定するかどうかを取得します。
+        /// </summary>
+        public bool IsUseRegisterLocation
+        {
+            get { return this.CSVExportLocationType != CSVExportLocationType.ExportLocation; }
+        }
+
+        /// <summary>
         /// CSVファイルの保存先を取得、または設定します。
         /// </summary>
         public CSVSaveTargetType SaveTarget { get; set; }
@@ -129,6 +140,36 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// Returns the addresses that the export uses under the current switches, in the order
+        /// trigger, location, file name, progress, sub-directory. The result is empty when CSV
+        /// export is off, and an address that is switched on but not set is left out.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<AddressModel> GetActiveAddresses()
+        {
+            List<AddressModel> result = new List<AddressModel>();
+            if (!this.IsExportCSV)
+                return result;
+
+            // The trigger has no switch of its own; it is used whenever the export is on.
+            AddIfActive(result, true, this.TriggerRegisterAddress);
+            AddIfActive(result, this.IsUseRegisterLocation, this.RegisterLocationAddress);
+            AddIfActive(result, this.IsCustomFileName, this.CustomFileNameAddress);
+            AddIfActive(result, this.IsUseProgressReg, this.ExportProgressAddress);
+            AddIfActive(result, this.IsUseSubAddressDirectory, this.SubDirectoryAddress);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the address only when its switch is on and the address is set.
+        /// </summary>
+        private static void AddIfActive(List<AddressModel> addresses, bool isActive, AddressModel address)
+        {
+            if (isActive && address != null)
+                addresses.Add(address);
+        }
 
         /// <summary>
         /// Load rejects a null DTO, then creates an empty model and lets LoadCore fill it.
